The pop-up library tests repeat the same UI-thread plumbing over and over. The chime check is spelled out in full five times, the pop-up is cleared with the same inline call in three places, and the button and drag test builds each handler call and each MouseEventArgs by hand. That noise hides what each test is asserting, and it invites slips such as a wrong click count or a missed UI-thread hop when new cases are added. The tests should say "press this button", "is the chime playing" and "clear the pop-up" directly. Every check and every value must stay exactly as it is today.

Every Gateway call in this class has to be marshalled to the program's UI thread, because the library's forms live there. The class already handles this for the common reads: Show wraps gateway.showForm in App.Ui, and the Shown and Countdown properties wrap pPopupingQuakeID and pQuakeStime the same way. Tests read as plain statements such as Assert.Equal("ND100", Shown) because of these wrappers. Three other operations never got a wrapper, so each test spells them out.

The first is the chime check. App.Ui(() => LibUtil.isChimePlaying()) appears once in the alert test, twice in the button test, inside a WaitFor predicate in the cancel test, and once in the history test. In the cancel test this gives a double lambda, App.WaitFor(() => !App.Ui(() => LibUtil.isChimePlaying()), 15), which is the hardest line in the class to read. I want a ChimePlaying property next to Shown and Countdown, with the same get-only shape and the same App.Ui body. Then the checks read Assert.True(ChimePlaying), Assert.False(ChimePlaying) and App.WaitFor(() => !ChimePlaying, 15). A property fits better than a method because it matches the two readers beside it, and it is still evaluated fresh on each access. That matters inside WaitFor, which polls the predicate until the limit of 15 is reached.

The second is clearing the pop-up. The constructor does App.Ui(() => gateway.removeForm()) right after creating the Gateway. The accuracy-and-threshold test does it again between its two halves, and the remove test does it as the action under test. I want one RemovePopup method on the instance. It uses the gateway field, which the constructor assigns on the line before, so the constructor can call it safely. The constructor comment says removeForm clears any leftover pop-up, and that stays true because RemovePopup does nothing but call removeForm.

The third, and the noisiest, is the button and drag test. It makes four click-handler calls, to three handlers, with the pattern App.Ui(() => App.Call(form, "name", null, EventArgs.Empty)). It then builds three MouseEventArgs by hand, each with MouseButtons.Left, a click count, coordinates and a zero delta. The only parts that differ between these calls are the handler name, and for mouse events the click count and position. I want a Press(form, handler) helper for the click handlers, which does its own App.Ui hop. I also want a Mouse(form, handler, clicks, x, y) helper that builds the left-button MouseEventArgs with delta 0.

I could make Mouse hop to the UI thread itself, as Press does, but I won't. The drag today sends MouseDown, MouseMove and MouseUp inside a single App.Ui block. That keeps all three events in one UI-thread turn, so nothing else on that thread can run between the press and the release. If each event hopped separately, that would change the test's timing, which this change must not do. So Mouse stays a plain call and its summary says it must run on the UI thread. The existing App.Ui block stays and simply calls Mouse three times.

Press and Mouse can be static, since they use only App and the form passed in. ReportForm is already the declared type of form in the test, so the helper signatures use that type directly.

I also considered named constants for the codes "EE", "EC", "EH" and "EX". The header comment already explains them, and switching would touch nearly every Show line without removing any real duplication, so I leave them alone. Likewise I keep Report and Show unchanged, because other test classes may reach for the public static Report.

Now the example values, to check that nothing shifts. The drag sends MouseDown at (200,200) with one click, MouseMove at (150,170) with zero clicks, and MouseUp at (150,170) with one click. Through Mouse these are Mouse(form, "picLarge_MouseDown", 1, 200, 200), Mouse(form, "picLarge_MouseMove", 0, 150, 170) and Mouse(form, "picLarge_MouseUp", 1, 150, 170). Each builds new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0), which is the same argument list as today. So the assertion that AutoScrollPosition moves from before to (before.X - 50, before.Y - 30) still holds.

The alarm-stop toggle becomes Press(form, "btnAlarmStop_Click") followed by Assert.False(ChimePlaying), then a second Press followed by Assert.True(ChimePlaying). This is the same handler, the same null sender and EventArgs.Empty, the same UI-thread hop and the same expectations.

In the cancel test, the chime wait keeps its limit of 15, and the predicate still negates a fresh UI-thread read on every poll.

The history test's final check becomes Assert.False(ChimePlaying), with the same meaning. The asserts around it, Assert.Equal("ND500", Shown) and Assert.Equal(0, Countdown), are untouched.

Edge cases are few, because the helpers are thin. The one trap is the overload choice of App.Ui. App.Call probably returns a value, so App.Ui(() => App.Call(...)) may bind to a value-returning overload. Press uses that exact expression as a statement, just as the tests do now, so whichever overload it picks today it still picks. The drag block stays a statement lambda, so it keeps binding as before. RemovePopup uses the same expression as the three current call sites. No assertion is dropped or loosened, every ID, threshold and limit stays, and each comment beside a changed line still describes what the line does. The test names and the Report signature are unchanged, so nothing outside the class is affected.

@@ -31,7 +31,7 @@
             App.Start();
             Settings.Write();
             gateway = App.Ui(() => new Gateway());
-            App.Ui(() => gateway.removeForm());
+            RemovePopup();
         }
 
         /// <summary>
@@ -79,6 +79,31 @@
             get { return App.Ui(() => gateway.pQuakeStime); }
         }
 
+        private bool ChimePlaying
+        {
+            get { return App.Ui(() => LibUtil.isChimePlaying()); }
+        }
+
+        private void RemovePopup()
+        {
+            App.Ui(() => gateway.removeForm());
+        }
+
+        /// <summary>Presses a pop-up button by calling its click handler on the UI thread.</summary>
+        private static void Press(ReportForm form, string handler)
+        {
+            App.Ui(() => App.Call(form, handler, null, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Sends a left-button mouse event at (x,y) to one of the pop-up's mouse handlers. It does
+        /// not hop to the UI thread itself, so a whole drag can run in one App.Ui block.
+        /// </summary>
+        private static void Mouse(ReportForm form, string handler, int clicks, int x, int y)
+        {
+            App.Call(form, handler, null, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
+        }
+
         [Fact]
         public void AlertShowsThePopupCountingDownToTheSWave()
         {
@@ -89,7 +114,7 @@
             // The countdown starts from stime 30 and may already have lost up to two seconds by
             // the time it is read.
             Assert.InRange(first, 28, 30);
-            Assert.True(App.Ui(() => LibUtil.isChimePlaying()));
+            Assert.True(ChimePlaying);
             // Proves the countdown is ticking, by waiting for it to drop at least one second below
             // the first reading.
             Assert.True(App.WaitFor(() => Countdown <= first - 1, 5));
@@ -104,12 +129,12 @@
 
             // The alarm-stop button toggles: the first press silences the chime and the second
             // starts it again.
-            App.Ui(() => App.Call(form, "btnAlarmStop_Click", null, EventArgs.Empty));
-            Assert.False(App.Ui(() => LibUtil.isChimePlaying()));
-            App.Ui(() => App.Call(form, "btnAlarmStop_Click", null, EventArgs.Empty));
-            Assert.True(App.Ui(() => LibUtil.isChimePlaying()));
-
-            App.Ui(() => App.Call(form, "btnZoomL_Click", null, EventArgs.Empty));
+            Press(form, "btnAlarmStop_Click");
+            Assert.False(ChimePlaying);
+            Press(form, "btnAlarmStop_Click");
+            Assert.True(ChimePlaying);
+
+            Press(form, "btnZoomL_Click");
             // Zooming in swaps the base panel for the large one.
             Assert.True(App.Ui(() => large.Visible && !App.Field<Panel>(form, "pnlBase").Visible));
             Point before = App.Ui(() => large.AutoScrollPosition);
@@ -117,13 +142,13 @@
             {
                 // Dragging from (200,200) to (150,170) moves the pointer by (-50,-30), and the
                 // large map's scroll position must move by the same offset.
-                App.Call(form, "picLarge_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0));
-                App.Call(form, "picLarge_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 150, 170, 0));
-                App.Call(form, "picLarge_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 150, 170, 0));
+                Mouse(form, "picLarge_MouseDown", 1, 200, 200);
+                Mouse(form, "picLarge_MouseMove", 0, 150, 170);
+                Mouse(form, "picLarge_MouseUp", 1, 150, 170);
             });
             Assert.Equal(new Point(before.X - 50, before.Y - 30), App.Ui(() => large.AutoScrollPosition));
 
-            App.Ui(() => App.Call(form, "btnZoomB_Click", null, EventArgs.Empty));
+            Press(form, "btnZoomB_Click");
             Assert.False(App.Ui(() => large.Visible));
         }
 
@@ -144,7 +169,7 @@
             Show("EE", Report("ND203", accuracy: 1));
             Assert.Equal("ND203", Shown);
             // Clears the pop-up so the threshold checks below start from "".
-            App.Ui(() => gateway.removeForm());
+            RemovePopup();
 
             // thresholds: below magnitude and intensity is shown only in the warning state
             Settings.Write(s => { s.magnitude = 7.0; s.intensity = 5.5; });
@@ -185,7 +210,7 @@
             Thread.Sleep(1500);
             Assert.Equal(0, Countdown);
             // The chime is not cut at once; it must stop within the wait limit of 15.
-            Assert.True(App.WaitFor(() => !App.Ui(() => LibUtil.isChimePlaying()), 15));
+            Assert.True(App.WaitFor(() => !ChimePlaying, 15));
         }
 
         [Fact]
@@ -198,7 +223,7 @@
 
             Assert.Equal("ND500", Shown);
             Assert.Equal(0, Countdown);
-            Assert.False(App.Ui(() => LibUtil.isChimePlaying()));
+            Assert.False(ChimePlaying);
         }
 
         [Fact]
@@ -232,7 +257,7 @@
         public void RemoveFormTakesThePopupAway()
         {
             Show("EE", Report("ND600"));
-            App.Ui(() => gateway.removeForm());
+            RemovePopup();
 
             Assert.Equal("", Shown);
             Assert.Equal(0, Countdown);
